The photo browser only looks for saved photos once, when the menu is first set up. Photos taken later in the session do not appear until the game restarts. Photos removed from disk by other means still show up. Closing the sheet destroys every loaded image, but reopening it does not load them again, so the items stay blank until the player scrolls. The sheet should show the current set of photos, with their images loaded, each time it opens. If nothing has changed, opening it should not disturb the list.

Right now `Initialize` does all the discovery work. It enumerates files, keeps names containing "PTS" and ".jpg", and sorts them newest first by the number after the last underscore. Everything lands in `_files`, and nothing touches that list again except `OnDeletePhoto`, which removes one entry. `ActivateSheet` only calls the base method. Since the sheet exists to browse photos the player takes while playing, a list frozen at setup time is a real gap. Take two files ending in `_00012.jpg` and `_00013.jpg` at setup, and a third, `_00014.jpg`, saved afterwards. The sheet keeps showing "1 / 2" and "2 / 2" for the rest of the session.

There is a second problem on the same path. `DeactivateSheet` calls `DestroyImmediate` on every grid item's texture when the sheet closes. Reopening does nothing to refill them. Items are only queued for loading from `OnInitializeItem`, and the wrap list probably calls that only at start, on scroll, or on `RedrawAll`. So the second time the sheet opens, the visible items have no image and their loading indicator is hidden until the player moves the list.

Both problems share one fix. When the sheet activates, rescan the folder, and redraw if the list differs or the textures were released. First I move the scan-and-sort out of `Initialize` into a private method that builds and returns a fresh list. `Initialize` then just assigns the result to `_files`. `ActivateSheet` calls the same method, so there is exactly one place that knows the filename format and the sort rule. The try/catch moves with the scan and keeps its current behaviour. If parsing fails partway, whatever has been collected so far is still returned, just as `_files` kept those entries before.

I considered rescanning and redrawing unconditionally on every activation, but I don't want that. `OnInitializeItem` sets `_loadTime` to 0, which pauses loading until centering finishes. A redraw on an ordinary first open could undo a centering that already happened. For example, a setup that calls `CoC.CenterOn` before showing the sheet would leave images waiting. So the redraw happens only when the new list differs from `_files`, by count or by any entry in order, or when a flag set in `DeactivateSheet` says the textures were destroyed. On a first open right after `Initialize`, with no close in between, probably neither holds, and activation behaves exactly as today.

When a redraw does happen, it must clear `_loadQueue` first. The queued `PhotoData` entries hold indices into the old list. If the list shrank, say from 3 files to 2, an entry with `imageidx` 2 would make `Update` read `_files[2]` and throw. `RedrawAll` re-queues every visible item through `OnInitializeItem`, so nothing valid is lost. Then, as `OnDeletePhoto` already does, I set `_loadTime = Time.time + 0.1f` after the redraw. The redraw's own `_loadTime = 0f` would otherwise hold loading until the next centering, which may never come if the player doesn't touch the list.

Resetting the flag belongs in the redraw branch. The comment in `DeactivateSheet` also needs to say that reactivation reloads what it destroys. Otherwise it reads as a one-way cleanup.

`OnFadeInCompleted` reads `_files.Count` to post the "没有照片" notification. It runs after activation, so it now reports the current state. If every photo was removed while the sheet was closed, the redraw hides the items through the existing empty branch of `OnInitializeItem`, and the notification appears. If photos appeared where there were none, the same redraw turns `widgets.Objects[1]` back on and queues the loads.

Now the edge cases. `List.Sort` is not stable, so two files with the same trailing number might come back in a different order. The comparison would then call the list changed and redraw once. That only costs a reload, and the result is still correct. If the manager happens to deactivate every sheet during setup, the first open also redraws. That is harmless, because loading is resumed right after. It is probably fine to call `RedrawAll` at that point, since `OnDeletePhoto` already relies on it. Deleting through the sheet keeps `_files` in step with the disk, so reopening after a delete does not count as a change by itself.

A test should pin down four things. A file added between two openings shows up with an updated "n / total" label. A file removed between openings no longer appears, and `Update` does not throw on a stale queued index. Closing and reopening leaves the visible items with non-null textures after a few load intervals. A plain first open with no changes leaves an existing centering and queue alone.

With the two-file example, opening again after `_00014.jpg` is written gives a scan of three names, sorted 14, 13, 12. The count differs from 2, so `_files` becomes the new list, the queue is cleared, and the items are redrawn. The centered item now reads "1 / 3", and loading resumes 0.1 s later. Without any new file, after a close, the lists match but the flag is set, so the same redraw refills the destroyed textures.

@@ -17,7 +17,8 @@
 /// Browses saved JPEG photos in a wrapping, centering scroll list. Initialize collects and sorts
 /// matching file names. OnInitializeItem labels each recycled item and queues its image. Update
 /// then loads one queued image at a time, paced by _loadTime. A _loadTime of 0 pauses loading;
-/// centering, deleting and each load set it a short time ahead to resume.
+/// centering, deleting, reactivating and each load set it a short time ahead to resume.
+/// ActivateSheet rescans the folder and redraws when the photos changed or textures were released.
 /// </summary>
 public class PhotosSheet : MenuSheet
 {
@@ -29,6 +30,8 @@
     protected List<string> _files = new List<string>();
     protected Queue<PhotoData> _loadQueue = new Queue<PhotoData>();
     protected float _loadTime = 0f;
+    // Set when DeactivateSheet destroys the item textures, so the next activation reloads them.
+    protected bool _texturesReleased = false;
 	
 	protected override void Update ()
 	{
@@ -55,18 +58,36 @@
     public override void DeactivateSheet()
     {
         base.DeactivateSheet();
-		// Destroys the loaded textures of all grid items when the sheet closes.
+		// Destroys the loaded textures of all grid items when the sheet closes; the next
+		// ActivateSheet reloads them.
 		foreach (Transform t in Grid.GetChildList()) {
 			UITexture tex = t.GetComponent<UITexture>();
 			if(tex!=null && tex.mainTexture!=null) {
 				DestroyImmediate(tex.mainTexture);
 			}
 		}
+		_texturesReleased = true;
     }
 
     public override void ActivateSheet()
     {
         base.ActivateSheet();
+		// Picks up photos saved or removed while the sheet was closed, and reloads the textures
+		// that DeactivateSheet destroyed. An unchanged list with intact textures is left alone.
+		List<string> files = FindPhotoFiles();
+		bool changed = files.Count != _files.Count;
+		for (int i = 0; !changed && i < files.Count; i++)
+			changed = files[i] != _files[i];
+		if (!changed && !_texturesReleased)
+			return;
+		_files = files;
+		_texturesReleased = false;
+		// Queued loads carry indices into the old list, so they are dropped before the redraw
+		// queues fresh ones.
+		_loadQueue.Clear();
+		Wrap.RedrawAll();
+		// Set last, after the redraw, so loading resumes 0.1 s later.
+		_loadTime = Time.time + 0.1f;
     }
 
     public override void OnFadeInCompleted()
@@ -79,19 +100,31 @@
 	public override void Initialize (MenuSheetManager mgr, APIManager api, LocalPlayer local,GameDataProperties gd)
 	{
 		base.Initialize (mgr, api, local,gd);
+		_files = FindPhotoFiles();
+        CoC.onFinished += new SpringPanel.OnFinished(OnCenterOnObject);
+        Wrap.onInitializeItem += new UIWrapContent.OnInitializeItem(OnInitializeItem);
+	}
+
+	/// <summary>
+	/// Scans for PTS_ photos and returns them newest first. If scanning or sorting fails, the
+	/// names collected so far are returned as they are.
+	/// </summary>
+	private List<string> FindPhotoFiles ()
+	{
+		List<string> result = new List<string>();
 		try {
 			// Find PTS_ images
 			string[] files = UnifiedIO.Directory.EnumerateFiles(string.Empty);
 			foreach (string f in files) {
 				// Keeps names containing "PTS" that also contain ".jpg" past the first character.
 				if(f.IndexOf("PTS")>=0 && f.IndexOf(".jpg")>0) {
-					_files.Add(f);
+					result.Add(f);
 				}
 			}
 			// Sorts by the number after the last underscore, newest first. For "..._00012.jpg",
 			// sep is the index of that underscore, and the length excludes ".jpg", leaving "00012"
 			// = 12.
-			_files.Sort(delegate(string s1, string s2) {
+			result.Sort(delegate(string s1, string s2) {
                 // Filename Format: PTS_Src_Date_21P1_0XXXX.jpg
                 int sep = s1.LastIndexOf("_");
                 int s1i = int.Parse(s1.Substring(sep+1,s1.Length-sep-5));
@@ -101,8 +134,7 @@
             });
 		}
 		catch(System.Exception) { }
-        CoC.onFinished += new SpringPanel.OnFinished(OnCenterOnObject);
-        Wrap.onInitializeItem += new UIWrapContent.OnInitializeItem(OnInitializeItem);
+		return result;
 	}
 
 	private void OnCenterOnObject ()
